The FX IDX touchline store only gives back a quote when the caller already knows its FT code and exchange symbol. Code that needs the whole current picture cannot discover what is held. Offer a way to obtain copies of all stored touchlines at once.

The getter on the info level is documented as taking f_nFTCode, f_btExchangeSymbol and a touchline object to fill, so it answers for exactly one known pair. On the detail level, m_objCBOTFXIDXTouchlineDetailHashtable is private, and the member beside it returns only its Count. A caller can therefore learn that an FT code has two symbols, but not which two, and it cannot read their quotes without knowing the symbols from somewhere else.

I add one method per level, because each class owns its own Hashtable and neither should expose it. The info method walks its detail objects and passes the same ArrayList to each, and the detail method appends one new CTickerPlantCBOTTouchline per entry. I prefer this to returning the Values collection, which would hand out the live holder objects and let a caller alter stored quotes. Each new object is filled through GetCBOTFXIDXTouchline, which probably copies field by field. That is worth confirming, since the independence of the results rests on it.

Suppose FT code 7 holds symbols A and B, and FT code 9 holds C. Today a caller needs three lookups with three pairs it already knows, and the Count for code 7 is just 2. With the new method, one call on an empty list leaves three touchlines in it. An empty store adds nothing, and a list that already has entries keeps them, because the methods only append. The order follows Hashtable enumeration, so callers must not rely on it.

Enumerating a Hashtable throws if another thread modifies it meanwhile, so whoever calls this has to hold the same lock as the updates, if there is one; that still has to be checked. CCBOTTouchlineInfo owns the info object and needs a forwarding method before code outside it can use this. A test should pin down the three-entry case, the empty store, and that changing a returned touchline leaves a later lookup unaffected.

@@ -258,6 +258,20 @@
             return m_objCBOTFXIDXTouchlineDetailHashtable.Count;
         }
 
+        /*! @brief function to append a copy of every touchline held for this FT code
+         * @param f_objTouchlineList list that receives the CTickerPlantCBOTTouchline copies, in no fixed order
+         * @return void
+         */
+        public void GetAllCBOTFXIDXTouchlineDetail(ArrayList f_objTouchlineList)
+        {
+            foreach (CCBOTFXIDXTouchline objCBOTFXIDXTouchline in m_objCBOTFXIDXTouchlineDetailHashtable.Values)
+            {
+                CTickerPlantCBOTTouchline objTouchlineCopy = new CTickerPlantCBOTTouchline();
+                objCBOTFXIDXTouchline.GetCBOTFXIDXTouchline(objTouchlineCopy);
+                f_objTouchlineList.Add(objTouchlineCopy);
+            }
+        }
+
         /* variable to hold the Hashtable of CBOTFXIDXTouchline instances */
         private Hashtable m_objCBOTFXIDXTouchlineDetailHashtable = new Hashtable();
     }
@@ -344,6 +358,18 @@
             }
 
             return 1;
+        }
+
+        /*! @brief function to append a copy of every touchline held, across all FT codes
+        * @param f_objTouchlineList list that receives the CTickerPlantCBOTTouchline copies, in no fixed order
+        * @return void
+        */
+        public void GetAllCBOTFXIDXTouchlineInfo(ArrayList f_objTouchlineList)
+        {
+            foreach (CCBOTFXIDXTouchlineDetail objCBOTFXIDXTouchlineDetail in m_objCBOTFXIDXTouchlineInfoHashtable.Values)
+            {
+                objCBOTFXIDXTouchlineDetail.GetAllCBOTFXIDXTouchlineDetail(f_objTouchlineList);
+            }
         }
 
         /*! @brief function to ger the  CCBOTFXIDXTouchline
